A security token is reported as expired only once its expiry time has been reached. A token with a second or two left therefore still passes the check, and it can run out while the request that relies on it is being prepared or sent. Let whoever holds a token choose how long before the expiry it should already be reported as expired, so that it can be replaced in good time. Tokens for which nothing is chosen must behave exactly as today. A negative duration makes no sense and should be refused with an exception.

IsExpired logs now and ExpiryDateTime, then decides with a single strict comparison: the token is valid while now is earlier than the expiry, however small the gap. The answer is correct for the instant of the call, but a caller asks because it is about to use the token, and that use takes time. Request makes this check without arguments, and ServiceQuery passes the assertion and proof token into a signing behaviour, so work still lies ahead once the check has passed. The class offers no way to ask for some slack.

I want the slack to be a setting on the token, not an argument to the check. An overload of IsExpired taking a duration would be smaller, but the existing call in Request would go on using the strict form until it was rewritten. With a settable RenewalMargin, code that holds the token sets the duration once and every parameterless call respects it. The other candidate is a further constructor parameter. There are already two constructors, one for a DateTime and one for text, so each would need another variant for a value that is not part of what the token exchange delivers. The price is that the class gains one member that can change after construction, and the header comment has to say so.

The default has to be zero. How much time a request needs depends on the service and the network, and a built-in guess would change results for everyone who calls the check today. At zero the new condition asks for a remaining time that is both greater than zero and at most zero, which no value satisfies, so control always falls through to the comparison that stands there now.

I keep that comparison and put the margin test in front of it. The test works on the time left, ExpiryDateTime minus now, and returns true when this is positive but no larger than the margin. Working with the difference also avoids a trap. Moving the expiry back by the margin would throw for an expiry of DateTime.MinValue, and moving now forward would throw for a very large margin. The difference between two DateTime values always fits in a TimeSpan, so neither extreme needs special care.

Take now as 12:00:00 and an expiry of 12:00:30. The present lines find now earlier and return false. With a margin of one minute the time left is 30 seconds, which lies inside the margin, so the new lines return true; with the margin left at zero they still return false. For an expiry of 12:05:00 and the same one-minute margin, five minutes remain, the new test does not apply and the answer stays false. Exactly one minute left counts as inside the margin, matching the way an expiry equal to now already counts as expired.

A negative margin would never satisfy the new condition and would be ignored without a word. Someone who got a subtraction the wrong way round would believe they had protection they lack, so the setter throws ArgumentOutOfRangeException. Early expiry also gets its own log message with the time left and the margin, because a trace that simply called the token expired would contradict the expiry time logged just before it.

One limit deserves a mention in the property's comment. The margin belongs to the token object. Request constructs a fresh token from an assertion, a proof token and an expiry, and that one starts at zero again, so code that wants the margin on every token has to set it on each replacement.

Tests should pin the default first: an expiry an hour ahead is valid and one an hour behind is expired with no margin set. With an expiry an hour ahead, a two-hour margin should give true and a ten-minute margin false; gaps that wide keep the running clock from disturbing the result. An expiry of DateTime.MinValue with a margin, and a margin of TimeSpan.MaxValue, should both give true without throwing. A negative margin should throw and leave the earlier value in place.

@@ -2,7 +2,9 @@
  * Holds the token from a security token exchange: an XML assertion, a proof token string and an
  * expiry time, all set once by a constructor and only readable afterwards. One constructor takes
  * the expiry as a DateTime. The other parses it from text. IsExpired compares the stored expiry
- * with the current clock and logs the result.
+ * with the current clock and logs the result. RenewalMargin is the one setting that can be changed
+ * after construction: it makes IsExpired report the token as expired that much ahead of the stored
+ * expiry.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,11 @@
         /// digits, and each must end with a literal Z.
         /// </summary>
         private static readonly string[] supportedDateFormats = {"yyyy-MM-ddTHH:mm:ss.fffZ", "yyyy-MM-ddTHH:mm:ssZ"};
+
+        /// <summary>
+        /// Never negative; the RenewalMargin setter sees to that.
+        /// </summary>
+        private TimeSpan renewalMargin = TimeSpan.Zero;
 
         public SecurityTokenDetails(XmlElement assertion, string proofToken, DateTime expiryDateTime)
         {
@@ -64,14 +71,45 @@
 
         public XmlElement Assertion { get; private set; }
 
+        /// <summary>
+        /// How long before ExpiryDateTime the token is already reported as expired, so that it can
+        /// be replaced while it still works. Zero, the default, reports it only from the expiry
+        /// itself. The margin belongs to this token and is not carried over to its replacement.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get { return renewalMargin; }
+            set
+            {
+                // IsExpired would silently ignore a negative margin, so it is refused here.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The renewal margin cannot be negative.");
+                }
+
+                renewalMargin = value;
+            }
+        }
+
         public bool IsExpired()
         {
             DateTime now = DateTime.Now;
             Logger.Write("Now = " + now, Logger.TraceVerbose);
             Logger.Write("Expires = " + ExpiryDateTime, Logger.TraceVerbose);
 
-            // The token counts as valid only while now is strictly earlier than the expiry, so an
-            // expiry equal to now is already expired.
+            // The time left is compared with the margin, rather than shifting either date by it,
+            // because a shifted date could fall outside the range of DateTime.
+            TimeSpan remaining = ExpiryDateTime.Subtract(now);
+            if (remaining > TimeSpan.Zero && remaining <= renewalMargin)
+            {
+                Logger.Write(
+                    "Token expires in " + remaining + ", within its renewal margin of " + renewalMargin,
+                    Logger.TraceInfo);
+                return true;
+            }
+
+            // Outside the margin, the token counts as valid only while now is strictly earlier than
+            // the expiry, so an expiry equal to now is already expired.
             if (now.CompareTo(ExpiryDateTime) < 0)
             {
                 Logger.Write("Token is still valid", Logger.TraceInfo);
